The nearest-neighbour interpolator cannot safely handle two resizes at once on the same object. Each resize stores its column and row lookups on the instance, so a second one that starts before the first finishes replaces them, and the first then copies the wrong pixels or fails with an index error. Resizes that overlap on one instance should each give the result they would give alone, at 8, 16 and 24 bits, enlarging or shrinking. Since both directions do the same work, that work should exist once per sample size. The output of a single resize must stay exactly as it is.

The weakness is in where the lookups live. The class has two instance fields, cols and rows, and their own comment says they are replaced on every call and hold only the most recent mapping. Every sampling hook starts by calling CreatePixelMap, which assigns new arrays to both fields, and the loops then read the fields back once per row and once per pixel. The mapping is really an intermediate result of a single call, yet it is stored as if it belonged to the object.

That is harmless while calls on one instance come strictly one after another. I know that Interpolator creates one of these objects and assigns it to something called nearestNeighbor, which suggests that the object is kept and reused rather than made for each image. Whether two threads ever reach it together today still has to be checked, but nothing in this class prevents it or warns about it, and drawing several images in parallel is an ordinary thing to want from imaging code.

A concrete case shows the effect. Suppose one call shrinks an 8-bit rectangle that is 101 wide and starts at X = 10 into 50 output columns. The scale is 100 / 50 = 2.0, so output column 49 should read source column 98 + 10 = 108. While its loop runs, a second call on the same object maps a rectangle 51 wide starting at X = 0, also into 50 columns. Its scale is 1.0, and it stores 49 in cols[49]. From then on the first call reads column 49 where it should read 108, and nothing signals that the picture is wrong.

The outcome changes if the second call has a smaller output. With 25 output columns, the new cols array has length 25, and the first call, still counting up to 50, throws IndexOutOfRangeException as soon as it asks for cols[25]. The rows array has the same problem vertically. So the same cause shows up either as a quietly mixed image or as an exception that points at a loop with nothing wrong in it, and both are hard to trace back to a different resize.

The cure is to make the maps locals of the call that uses them. CreateIndexMap takes a start, a source length and an output length, and returns a new array for one axis. The copy routine calls it once for columns and once for rows and keeps the results in local variables. With the first call above, cols[49] is 108 when the map is built and stays 108 until the loop ends, whatever another call does, because no other call can reach that array.

I considered putting a lock around each hook. It would give correct pixels, but it would make unrelated resizes wait for each other, and it would protect state that has no reason to be shared. Keeping the fields per thread would avoid the waiting, but it would hold arrays alive after the work is done and hide the dependency even further. Creating a new interpolator for every resize would push the burden onto callers, who have no way of knowing from the outside that they need to. Locals are simpler than all three.

The smallest version would declare the two local arrays in each of the six hooks and leave everything else. I don't want that, because the header already says that enlarging and shrinking run the same code, so it would mean making one correction in two places for every sample size. Instead the SubSample and SuperSample hooks for a given size both call one routine: Copy8, Copy16 or Copy24. The hooks stay as overrides with their present signatures, so whatever the base class dispatches to is still there.

I stop at three routines and do not try to merge the sample sizes. The 8-bit loop indexes a managed byte array, the 16-bit one pins the source and reads through a ushort pointer, and the 24-bit one multiplies positions by three and moves three bytes per pixel. One routine covering all of them would need a bytes-per-pixel parameter and an inner byte loop, which slows the simple cases and makes the indexing harder to follow. One loop per sample size matches the real differences.

The copy routines and CreateIndexMap are private and static. That is more than a matter of style: a static method cannot touch an instance field without being handed an object, so if someone later moves the maps back onto the instance, the code stops compiling instead of bringing the interference back. The signed parameter ends at the hooks, which must accept it to match the base. The copy routines have no use for it, since samples are moved without being interpreted.

The single-axis helper also removes a repetition inside CreatePixelMap. That method works out a scale and fills cols, then reuses the scale variable for the height and fills rows with the same formula. The two halves differ only in which length and origin they use. With those passed as arguments the formula is stated once, and the worked example in its comment can speak of a span and a position instead of a width and a column.

I keep the arithmetic exactly as it stands, including the length minus one and the float division. That choice has a visible consequence: four source columns starting at 0 and mapped to four output columns have a scale of 0.75, so the map is 0, 0, 1, 2 and the last column is not read. The new helper gives the same 0, 0, 1, 2. Whether a resize at equal size ought to be an exact copy is a fair question, but answering it would change the images people see now, and it has nothing to do with overlapping calls.

The odd sizes behave as before too. A source length of 1 gives a scale of 0, so every output position maps to the start of the rectangle. An output length of 0 gives an empty array and the division is in floating point, so it does not throw. A negative output length still fails when the array is allocated. Columns are still mapped before rows. Each call already allocates two arrays of these sizes, so the allocation does not grow, and the arrays can now be released once the call is finished instead of hanging from the object until the next one.

What this promises is limited to the interpolator's own state. Two resizes that write into the same destination buffer would still overwrite each other, and a caller that changes the source array during a copy would still see a mixture; both remain the caller's business. Any state the base class holds would need its own check before the whole path could be called safe for parallel use. The header comment should therefore say that the maps are locals and what this allows, and no more.

A test should pin down two things. The first is that the pixels of a single call do not change: for the rectangle 101 wide at X = 10 and 50 output columns, the last output column must carry source column 108 at each sample size, and at 24 bits its three bytes come from offsets 324, 325 and 326 within the source row. The second is independence: run many resizes in parallel on one instance, with different rectangles and output sizes, each into its own buffer, and compare every buffer with the one produced by running the same resize alone. The hooks are protected, so both probably have to go through the base class's public entry point. The parallel test can only catch interference by chance, which is one more reason to value the static routines, where the compiler enforces the rule.

@@ -1,8 +1,9 @@
 /*
  * Resizes 8-bit, 16-bit and 24-bit images by copying, for each output pixel, the source pixel
- * picked by a precomputed lookup. Every sampling hook first calls CreatePixelMap, which rebuilds
- * the shared cols and rows arrays for the current rectangle and output size. The hook then walks
- * the output in row order, writing through a pointer that only moves forward. Enlarging and
+ * picked by a precomputed lookup. The sampling hooks hand over to one copy routine per sample
+ * size, which builds its own column and row maps for the current rectangle and output size. It
+ * then walks the output in row order, writing through a pointer that only moves forward. The maps
+ * are locals, so resizes that overlap on one instance do not disturb each other. Enlarging and
  * shrinking run the same code, and the signed flag is not needed because samples are copied
  * unchanged.
  */
@@ -13,26 +14,31 @@
 {
     internal class NearestNeighborInterpolator : Interpolator
     {
-        /// <summary>
-        /// Source column and row for each output column and row, already offset by the rectangle
-        /// origin. They are replaced on every call, so they hold only the most recent mapping.
-        /// </summary>
-        private int[] cols;
-        private int[] rows;
-
         internal NearestNeighborInterpolator()
             : base()
         {
         }
 
+        protected override void SubSample8(byte[] image, Size imageSize, Rectangle srcRect,
+            Size newImageSize, IntPtr newImage, bool signed)
+        {
+            Copy8(image, imageSize, srcRect, newImageSize, newImage);
+        }
+
+        protected override void SuperSample8(byte[] image, Size imageSize, Rectangle srcRect,
+            Size newImageSize, IntPtr newImage, bool signed)
+        {
+            Copy8(image, imageSize, srcRect, newImageSize, newImage);
+        }
+
         /// <summary>
         /// Reads the managed array directly. Only the output is accessed through a pointer.
         /// </summary>
-        protected override void SubSample8(byte[] image, Size imageSize, Rectangle srcRect,
-            Size newImageSize, IntPtr newImage, bool signed)
+        private static void Copy8(byte[] image, Size imageSize, Rectangle srcRect,
+            Size newImageSize, IntPtr newImage)
         {
-            // Must run first, because the loops below index cols and rows by output position.
-            CreatePixelMap(srcRect, newImageSize);
+            int[] cols = CreateIndexMap(srcRect.X, srcRect.Width, newImageSize.Width);
+            int[] rows = CreateIndexMap(srcRect.Y, srcRect.Height, newImageSize.Height);
 
             unsafe
             {
@@ -51,65 +57,27 @@
             }
         }
 
-        protected override void SuperSample8(byte[] image, Size imageSize, Rectangle srcRect,
+        protected override void SubSample16(byte[] image, Size imageSize, Rectangle srcRect,
             Size newImageSize, IntPtr newImage, bool signed)
         {
-            CreatePixelMap(srcRect, newImageSize);
+            Copy16(image, imageSize, srcRect, newImageSize, newImage);
+        }
 
-            unsafe
-            {
-                byte* buf = (byte*)(void*)newImage;
-                byte* destPtr = buf;
-
-                for (int destRow = 0; destRow < newImageSize.Height; destRow++)
-                {
-                    int srcRow = rows[destRow];
-
-                    for (int destCol = 0; destCol < newImageSize.Width; destCol++)
-                    {
-                        *destPtr++ = image[srcRow * imageSize.Width + cols[destCol]];
-                    }
-                }
-            }
+        protected override void SuperSample16(byte[] image, Size imageSize, Rectangle srcRect,
+            Size newImageSize, IntPtr newImage, bool signed)
+        {
+            Copy16(image, imageSize, srcRect, newImageSize, newImage);
         }
 
         /// <summary>
         /// Pins the source so it can be read as 16-bit samples; source indices count pixels, not
         /// bytes.
         /// </summary>
-        protected override void SubSample16(byte[] image, Size imageSize, Rectangle srcRect,
-            Size newImageSize, IntPtr newImage, bool signed)
+        private static void Copy16(byte[] image, Size imageSize, Rectangle srcRect,
+            Size newImageSize, IntPtr newImage)
         {
-            CreatePixelMap(srcRect, newImageSize);
-
-            
-            {
-                unsafe
-                {
-                    fixed (byte* img = image)
-                    {
-                        ushort* srcPtr = (ushort*)img;
-                        ushort* buf = (ushort*)(void*)newImage;
-                        ushort* destPtr = buf;
-
-                        for (int destRow = 0; destRow < newImageSize.Height; destRow++)
-                        {
-                            int srcRow = rows[destRow];
-
-                            for (int destCol = 0; destCol < newImageSize.Width; destCol++)
-                            {
-                                *destPtr++ = srcPtr[srcRow * imageSize.Width + cols[destCol]];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        protected override void SuperSample16(byte[] image, Size imageSize, Rectangle srcRect,
-            Size newImageSize, IntPtr newImage, bool signed)
-        {
-            CreatePixelMap(srcRect, newImageSize);
+            int[] cols = CreateIndexMap(srcRect.X, srcRect.Width, newImageSize.Width);
+            int[] rows = CreateIndexMap(srcRect.Y, srcRect.Height, newImageSize.Height);
 
             unsafe
             {
@@ -132,39 +100,26 @@
             }
         }
 
-        /// <summary>
-        /// Copies three consecutive bytes per pixel, in the same order as the source.
-        /// </summary>
         protected override void SubSample24(byte[] image, Size imageSize, Rectangle srcRect,
             Size newImageSize, IntPtr newImage, bool signed)
         {
-            CreatePixelMap(srcRect, newImageSize);
-            
-
-            unsafe
-            {
-                byte* buf = (byte*)(void*)newImage;
-                byte* destPtr = buf;
-
-                for (int destRow = 0; destRow < newImageSize.Height; destRow++)
-                {
-                    int srcRow = rows[destRow];
-
-                    for (int destCol = 0; destCol < newImageSize.Width; destCol++)
-                    {
-                        int col = cols[destCol] * 3;
-                        *destPtr++ = image[srcRow * imageSize.Width * 3 + col];
-                        *destPtr++ = image[srcRow * imageSize.Width * 3 + col + 1];
-                        *destPtr++ = image[srcRow * imageSize.Width * 3 + col + 2];
-                    }
-                }
-            }
+            Copy24(image, imageSize, srcRect, newImageSize, newImage);
         }
 
         protected override void SuperSample24(byte[] image, Size imageSize, Rectangle srcRect,
             Size newImageSize, IntPtr newImage, bool signed)
         {
-            CreatePixelMap(srcRect, newImageSize);
+            Copy24(image, imageSize, srcRect, newImageSize, newImage);
+        }
+
+        /// <summary>
+        /// Copies three consecutive bytes per pixel, in the same order as the source.
+        /// </summary>
+        private static void Copy24(byte[] image, Size imageSize, Rectangle srcRect,
+            Size newImageSize, IntPtr newImage)
+        {
+            int[] cols = CreateIndexMap(srcRect.X, srcRect.Width, newImageSize.Width);
+            int[] rows = CreateIndexMap(srcRect.Y, srcRect.Height, newImageSize.Height);
             
 
             unsafe
@@ -188,31 +143,24 @@
         }
 
         /// <summary>
-        /// Builds the output-to-source index maps. For example, a source rectangle 101 wide
-        /// starting at X = 10, scaled to 50 columns, gives scale = 100 / 50 = 2.0, so output column
-        /// 49 reads source column 98 + 10 = 108.
+        /// Builds the output-to-source index map for one axis, already offset by the start of the
+        /// source span. For example, a span of 101 starting at 10, scaled to 50 positions, gives
+        /// scale = 100 / 50 = 2.0, so output position 49 reads source index 98 + 10 = 108.
         /// </summary>
-        private void CreatePixelMap(Rectangle srcRect, Size newImageSize)
+        private static int[] CreateIndexMap(int srcStart, int srcLength, int destLength)
         {
-            // The scale uses Width - 1, so destCol * scale stays below Width - 1 and every mapped
-            // column lies inside the rectangle.
-            float scale = (srcRect.Width - 1) / (float)newImageSize.Width;
+            // The scale uses srcLength - 1, so dest * scale does not pass srcLength - 1 and every
+            // mapped index lies inside the span.
+            float scale = (srcLength - 1) / (float)destLength;
 
-            cols = new int[newImageSize.Width];
+            int[] map = new int[destLength];
 
-            for (int destCol = 0; destCol < newImageSize.Width; destCol++)
+            for (int dest = 0; dest < destLength; dest++)
             {
-                cols[destCol] = (int)(destCol * scale) + srcRect.X;
+                map[dest] = (int)(dest * scale) + srcStart;
             }
 
-            scale = (srcRect.Height - 1) / (float)newImageSize.Height;
-
-            rows = new int[newImageSize.Height];
-
-            for (int r = 0; r < newImageSize.Height; r++)
-            {
-                rows[r] = (int)(r * scale) + srcRect.Y;
-            }
+            return map;
         }
     }
 }
